The password proxy deals with two classes that are both called Password, the domain entity and the middleware record, and it spells them several ways: sometimes through a full namespace, sometimes a partial one, sometimes the bare name. The list conversion also mixes the field mapping with loop bookkeeping and temporary variables. Please tidy this so that each of the two classes has one short, distinct name throughout the conversions, and the mapping of a single password reads on its own. This is clean-up only: converted data, order, type name and method signatures must stay as they are.

The proxy sits between two types with the same simple name. The file already has an alias that makes the bare name Password mean the middleware record, yet MiddlewareTypeName still writes that type out with its whole namespace. The domain entity has no alias, so it appears fully qualified in the base class argument and as Domain.Entity.Password in both ConvertData overloads. A reader has to work out each time which of the two classes is meant, and the different spellings suggest distinctions that are not there.

The cause is simply that only one side of the collision was given a name. I add the missing half, an alias DomainPassword for the entity, next to the existing one, with a short comment saying which is which. After that, Password always means the record and DomainPassword always means the entity in the class header, the type name and the conversions. An alias is purely a compile-time name, so the base class is still closed over the same type and the overrides still have the same signatures.

I considered aliasing the middleware record to something new and leaving Password for the entity. That would reverse the meaning of a name the file already uses, and every existing bare Password would have to be reread with care. Extending the present convention is the smaller and safer step.

The list conversion has a separate awkwardness. It declares a Password variable outside the loop, reassigns it on every pass, sets two properties and adds it to the list, and then builds a Data object through another temporary. The only part that carries knowledge is the pair of assignments, Type from PasswordType and Password1 from PasswordContent. I move that pair into a small private static method, ConvertPassword, which takes one entity and returns one record. The loop then says only that every entity is converted and collected, and the Data object is created with its Password array in a single return.

A Select followed by ToArray would be shorter still, and I thought about it. The drawback is a null list: foreach over a null reference raises a NullReferenceException, while Select raises an ArgumentNullException. Nobody probably depends on that, but a clean-up should not alter it, so I keep the foreach and the List. A null entry inside the list also behaves as before: a record is constructed, then reading PasswordType on the null entity throws.

Take a list of two entities, the first with some type A and content "1234", the second with type B and content "5678". Under the present lines the loop makes one record with Type A and Password1 "1234", then a second, separate record with Type B and Password1 "5678", and data.Password holds them in that order. Under the new lines ConvertPassword is called once for each entity, returns a fresh record with the same two values, and the array has the same two elements in the same order. With an empty list the loop body never runs in either version, and Password is an array of length 0 rather than null.

The reverse conversion ignores its MTArchOneData argument and returns a default-constructed entity by way of a local variable. I reduce it to a direct return of new DomainPassword(). I deliberately do not start reading the argument: that would be new behaviour, and the summary above the method states openly that p is ignored. MiddlewareTypeName likewise keeps giving "Password", because typeof on the alias yields the very same type and Name leaves the namespace out.

The comments need a little care. The summary on the list conversion currently describes the field mapping as well as the ordering. Since the mapping now has its own method, that sentence goes with it, and the list summary keeps what concerns the list: one record per entity, in input order, and an empty array for empty input. Both summaries then describe the code directly beneath them.

For tests, the points worth pinning down are the ones a slip here could break: that Type and Password1 come from the right entity properties, that two entities give two distinct records in input order, and that an empty list gives an empty, non-null array. A check that the middleware type name is still "Password" is cheap and guards against the two aliases being confused, although with these names it would still pass for the entity, so the compiler's check on the assignment to Data.Password is the stronger protection. The overrides are protected, so such tests would probably go through a small derived class.

@@ -16,16 +16,19 @@
 using Data = PRIRONOR.Common.Data.Data;
 using Landavio.Store.TaskServer.Dto;
 using Password = PRIRONOR.Common.Data.Password;
+// Both sides name their class Password: here Password is always the middleware record
+// and DomainPassword is always the domain entity.
+using DomainPassword = Landavio.Store.Domain.Entity.Password;
 
 namespace Landavio.Store.TaskServer.Proxy
 {
     [Obsolete]
-    public class PasswordProxy : AbstractGenericDataProxy<Landavio.Store.Domain.Entity.Password>
+    public class PasswordProxy : AbstractGenericDataProxy<DomainPassword>
     {
         protected override string MiddlewareTypeName
         {
             // Resolves to "Password", the middleware class name without namespace.
-            get { return typeof(PRIRONOR.Common.Data.Password).Name; }
+            get { return typeof(Password).Name; }
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(PasswordProxy));
@@ -36,36 +39,39 @@
         }
 
         /// <summary>
-        /// Type comes from PasswordType and Password1 from PasswordContent, with one record per
-        /// entity in input order. An empty list yields an empty Password array.
+        /// Creates one record per entity in input order. An empty list yields an empty
+        /// Password array.
         /// </summary>
-        protected override Data ConvertData(IList<Domain.Entity.Password> pList)
+        protected override Data ConvertData(IList<DomainPassword> pList)
         {
             List<Password> passwordList = new List<Password>();
-            Password password;
 
-            foreach (Domain.Entity.Password landavioPassword in pList)
+            foreach (DomainPassword entity in pList)
             {
-                password = new Password();
-                password.Type = landavioPassword.PasswordType;
-                password.Password1 = landavioPassword.PasswordContent;
-
-                passwordList.Add(password);
+                passwordList.Add(ConvertPassword(entity));
             }
 
-            Data data = new PRIRONOR.Common.Data.Data();
-            data.Password = passwordList.ToArray();
-            return data;
+            return new Data { Password = passwordList.ToArray() };
+        }
+
+        /// <summary>
+        /// Type comes from PasswordType and Password1 from PasswordContent.
+        /// </summary>
+        private static Password ConvertPassword(DomainPassword entity)
+        {
+            return new Password
+            {
+                Type = entity.PasswordType,
+                Password1 = entity.PasswordContent
+            };
         }
 
         /// <summary>
         /// Ignores p and returns a default-constructed password entity.
         /// </summary>
-        protected override Domain.Entity.Password ConvertData(MTArchOneData p)
+        protected override DomainPassword ConvertData(MTArchOneData p)
         {
-            Domain.Entity.Password password = new Domain.Entity.Password();
-
-            return password;
+            return new DomainPassword();
         }
 
 
